On the challenge mode panel, a player who has no running challenge cannot tell how many daily plays are left, or that none are, until a tap is answered with a refusal box. The daily play markers belong only to the layout for a running challenge, and they are not updated when the play count is above the limit. Let the panel show the plays left against the limit, plus a notice once they are used up, in both layouts. Both elements must be optional, agree with what the buttons allow, and leave existing panels working. Above the limit, every marker should be on.

The panel has two layouts, and the header comment says what each one carries. A running challenge gets the gauges, the daily play markers and the "After" layout. Otherwise the "Before" layout shows the diamond price and the total win reward text. The daily limit matters in both, because both OnBtnClick_Challenge and OnBtnClick_Start compare the play count with Challenge_Normal_DayLimitCount and answer with a one-button message box when it is used up. In "Before", nothing warns the player of that in advance.

The Challenge button makes this more awkward, because its limit check sits inside the branch that requires GetAccountCashSum to be at least the price. A player who is short of diamonds and also out of plays therefore does not get the limit message from that tap. I do not want to reorder those checks, since that changes which answer the player gets. Showing the state of the limit on the panel itself gives the information earlier and leaves the order of the answers alone.

The marker loop has a related gap. It walks from 0 up to the limit, but touches a marker only when constPlayCount is at least playCount. If the count is ever above the limit, no marker is set at all and each keeps whatever state it had. That is probably rare, for instance when the limit in the game data is lowered during a day, but it would look wrong next to a label that says nothing is left.

What I want is a small text with the plays left and the limit, and an object that is active only while none are left. Both go in as serialized fields beside Challenge_WinGage and Challenge_LoseGage, following the convention already documented there: the field is optional and null skips it. A panel whose prefab assigns neither field gets no new element and no new failure.

The alternative suggested by the code is to address the new widgets by name through Helper_Linker, as the markers and the reward text are. I prefer not to. A linked name has to exist in the prefab, and how the helper treats an unknown name would still have to be checked. A serialized reference states its optional nature in the class itself, and the gauges set the precedent.

Another option is to run the existing markers in the "Before" layout too. They are linked objects that probably sit under the "After" variant, so switching them on there might show nothing. They also count plays used, whereas the question before starting a challenge is how many are left. A numeric label answers that directly and does not depend on how many marker objects the prefab holds.

The setup of both elements belongs at the start of SetupComponent, before the method chooses between the layouts. One call there covers both states, and any later run of the setup refreshes the label and the notice along with everything else. The header comment already says that ReceiveServerData and SetWindowData rerun the setup, so I need no separate refresh path, only a sentence in that comment about the new elements.

The rule for the limit should exist once. Today the comparison playCount >= constPlayCount is written out in both click handlers, and the notice would make a third copy. If one copy drifted, the panel could promise a play that the button refuses. So I put the comparison in IsDayLimitReached and let the notice, the label and both handlers use it. The refusal box is also built identically in both handlers, with the same title key, message key and button state, so ShowDayLimitMessage can hold it without altering any text.

For the number itself I subtract only when the limit is not reached, and use zero otherwise. That keeps a count above the limit from producing a negative figure. It also makes the label and the notice agree by construction, because zero appears exactly when the notice does. The text is the plays left, a slash and the limit, which needs no localized string; any caption around it can stay in the prefab.

Take a limit of 3 and a play count of 2. Under the present lines a running challenge has CountAlram_01 and CountAlram_02 on and CountAlram_03 off, and the "Before" layout says nothing about the count. With the new lines the markers come out the same, the label reads "1/3" in either layout and the notice is inactive. Both buttons still pass the limit check, since 2 is below 3.

Now take the same limit with a count of 3. Both buttons refuse today, and they still will with the same box, but the panel already shows "0/3" and the active notice before any tap. With a count of 4, the present loop skips every marker because 3 is not at least 4. Without that condition, 4 is greater than each of the indexes 0, 1 and 2, so all three markers come on, while the label still reads "0/3".

Dropping the condition is safe for counts within the limit. There it is true on every pass, so the body runs exactly as it does now and each marker depends only on whether playCount is greater than its index. Only the case above the limit changes, and all markers on is the natural reading of a fully used day. The comment over the loop describes the old behaviour in that case, so it has to be corrected with it.

A limit of 0 is worth a thought. The label would read "0/0" and the notice would be active, which matches the buttons, because a count of 0 already meets a limit of 0 and is refused. I see no reason to treat it specially. I also keep the types of the two counts inferred, as the surrounding code does, so the arithmetic follows whatever the lobby status and the game data return.

A test should pin the label and the notice at counts below, equal to and above the limit, in both layouts, together with the marker states for the last case. It should also run the setup with each new field left null, and check that both buttons still open the same refusal box at the limit. One case should start with the notice active and then lower the count, so that it is seen to switch off again on the next setup. Assigning the two fields in the prefab remains a separate step for whoever lays out the panel.

@@ -2,7 +2,9 @@
  * Shows the challenge mode panel in one of two states, chosen by IsAccountChallenging. While a
  * challenge is running, it shows win and lose gauges against their DB maxima, the daily play
  * markers and the "After" layout. Otherwise it shows the "Before" layout with the diamond price
- * and the total win reward text. ReceiveServerData and SetWindowData both rerun this setup. The
+ * and the total win reward text. In both layouts an optional label shows the daily plays left and
+ * an optional notice appears once none are left. ReceiveServerData and SetWindowData both rerun
+ * this setup, so the label and the notice are refreshed with the rest. The
  * Challenge button checks cash against the price and the daily play limit before asking for
  * confirmation. Confirming, like Start, loads game info 101, requires challenge mode, then enters
  * matchmaking or, when poly is short, requests a recharge whose success refreshes account data and
@@ -28,6 +30,18 @@
 	private UIComponent_ProgressBar Challenge_LoseGage;
 
 	/// <summary>
+	/// Optional label for the daily plays left against the limit, in both layouts; null skips it.
+	/// </summary>
+	[SerializeField]
+	private Text Challenge_RemainPlayText;
+
+	/// <summary>
+	/// Optional object that is active only while no daily play is left; null skips it.
+	/// </summary>
+	[SerializeField]
+	private GameObject Challenge_DayLimitNotice;
+
+	/// <summary>
 	/// Widget lookup by name; set in Awake, so SetupComponent must not run earlier.
 	/// </summary>
 	private UILinker Linker;
@@ -52,8 +66,45 @@
 		SetupComponent();
 	}
 
+	// The one rule for the daily limit, shared by the label, the notice and both buttons.
+	private bool IsDayLimitReached()
+	{
+		var playCount = AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.GetChallengePlayCount();
+		var constPlayCount = common.util.singleton<common.GameDB>.instance.FindConstance("Challenge_Normal_DayLimitCount");
+		return playCount >= constPlayCount;
+	}
+
+	private void ShowDayLimitMessage()
+	{
+		var startTitle = Singleton.Data.SingletonData<Localization>.Instance.GetLocalizeStr("LOBBY_CHALLENGE_NORMALMODE");
+		var startMsg = Singleton.Data.SingletonData<Localization>.Instance.GetLocalizeStr("LOBBY_CHALLENGE_BUTTON_START_FAILTOCOUNT");
+		AbstractGlobalInstance<LobbyUI>.Get().CreateMessageBox_Default(null, LobbyUI.ButtonState.ONE_BTN_CONFIRM, startTitle, startMsg);
+	}
+
+	private void SetupRemainPlayCount()
+	{
+		var dayLimitReached = IsDayLimitReached();
+
+		if (null != Challenge_RemainPlayText)
+		{
+			var playCount = AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.GetChallengePlayCount();
+			var constPlayCount = common.util.singleton<common.GameDB>.instance.FindConstance("Challenge_Normal_DayLimitCount");
+			// With a limit of 3, 2 plays give "1/3"; 3 or more plays give "0/3".
+			var remainCount = dayLimitReached ? 0 : constPlayCount - playCount;
+			Challenge_RemainPlayText.text = string.Format("{0}/{1}", remainCount.ToString(), constPlayCount.ToString());
+		}
+
+		if (null != Challenge_DayLimitNotice)
+		{
+			Challenge_DayLimitNotice.SetActive(dayLimitReached);
+		}
+	}
+
 	private void SetupComponent()
 	{
+		// Both layouts show the plays left, so this runs before the layout is chosen.
+		SetupRemainPlayCount();
+
 		var bChallenging = AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.IsAccountChallenging();
 		if (bChallenging)
 		{
@@ -78,16 +129,13 @@
 
 			var playCount = playAccount.LobbyStatus.GetChallengePlayCount();
 			var constPlayCount = common.util.singleton<common.GameDB>.instance.FindConstance("Challenge_Normal_DayLimitCount");
-			// With a limit of 3 and 2 plays, CountAlram_01 and _02 are on and _03 is off; above
-			// the limit, the markers are left as they are.
+			// With a limit of 3 and 2 plays, CountAlram_01 and _02 are on and _03 is off; at or
+			// above the limit, every marker is on.
 			for (int i = 0; i < constPlayCount; i++)
 			{
-				if (constPlayCount >= playCount)
-				{
-					bool on = playCount > i ? true : false;
-					var subName = string.Format("CountAlram_0{0}", (i + 1).ToString());
-					Helper_Linker.SetActiveLinkedGO(Linker, subName, on);
-				}
+				bool on = playCount > i ? true : false;
+				var subName = string.Format("CountAlram_0{0}", (i + 1).ToString());
+				Helper_Linker.SetActiveLinkedGO(Linker, subName, on);
 			}
 
 			// Selects the "After" variant of the linked "Challenge" object; the other branch
@@ -150,16 +198,11 @@
 		if (AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.GetAccountCashSum() >= price)
 		{
 
-			var playAccount = AbstractGlobalInstance<LobbyManager>.Get();
-			var playCount = playAccount.LobbyStatus.GetChallengePlayCount();
-			var constPlayCount = common.util.singleton<common.GameDB>.instance.FindConstance("Challenge_Normal_DayLimitCount");
 			// The daily limit is checked before confirming, so the confirmation box appears only
 			// while plays remain.
-			if (playCount >= constPlayCount)
-			{
-				var startTitle = Singleton.Data.SingletonData<Localization>.Instance.GetLocalizeStr("LOBBY_CHALLENGE_NORMALMODE");
-				var startMsg = Singleton.Data.SingletonData<Localization>.Instance.GetLocalizeStr("LOBBY_CHALLENGE_BUTTON_START_FAILTOCOUNT");
-				AbstractGlobalInstance<LobbyUI>.Get().CreateMessageBox_Default(null, LobbyUI.ButtonState.ONE_BTN_CONFIRM, startTitle, startMsg);
+			if (IsDayLimitReached())
+			{
+				ShowDayLimitMessage();
 			}
 			else
 			{
@@ -178,14 +221,9 @@
 	public void OnBtnClick_Start()
 	{
 
-		var playAccount = AbstractGlobalInstance<LobbyManager>.Get();
-		var playCount = playAccount.LobbyStatus.GetChallengePlayCount();
-		var constPlayCount = common.util.singleton<common.GameDB>.instance.FindConstance("Challenge_Normal_DayLimitCount");
-		if (playCount >= constPlayCount)
-		{
-			var startTitle = Singleton.Data.SingletonData<Localization>.Instance.GetLocalizeStr("LOBBY_CHALLENGE_NORMALMODE");
-			var startMsg = Singleton.Data.SingletonData<Localization>.Instance.GetLocalizeStr("LOBBY_CHALLENGE_BUTTON_START_FAILTOCOUNT");
-			AbstractGlobalInstance<LobbyUI>.Get().CreateMessageBox_Default(null, LobbyUI.ButtonState.ONE_BTN_CONFIRM, startTitle, startMsg);
+		if (IsDayLimitReached())
+		{
+			ShowDayLimitMessage();
 		}
 		else
 		{
